On machines with Windows text scaling above 100%, or with a larger form font, the columns of the "Notas de Venta sin Facturar" grid stay at their fixed pixel widths while the rest of the form grows. Client names and currency amounts then have too little room. Columns should grow in proportion to the form, and must look exactly as they do now at normal scale.

The form declares AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font, so its layout is written for a font whose average character is 6 pixels wide, and WinForms enlarges it when the real font measures more. The helper hlg does not take part in that. It finds the column by field name and writes the width argument straight into col.Width. The callers pass plain constants such as 240 for Cliente and 90 for Descuento, and they probably run when a query finishes, long after the form has been scaled. Nothing corrects those numbers afterwards.

Suppose the form font measures 9 pixels per average character. Today Cliente still gets 240 pixels, which holds about 26 average characters instead of the 40 it was sized for, and Descuento gets 90 pixels for a "C2" amount drawn in larger text. With the conversion, the factor is 9 / 6 = 1.5, so Cliente becomes 360 and Descuento 135. When the font measures 6, the factor is 1 and both stay at 240 and 90, so a normal screen shows no difference.

I want the conversion inside hlg, because every caller already hands it a width in base units and none of those calls needs to change. Raising the constants at the callers would only move the problem, making columns too wide at normal scale and still wrong at others. Comparing against the form's AutoScaleDimensions at run time does not work either: WinForms overwrites that property with the current measure once it has scaled, so the ratio would come out as 1. That is why the base character width has to be kept separately, as a constant next to the helper. I leave the literal in InitializeComponent so the designer can still read it, with a comment there saying that the two must agree.

The current measure comes from CurrentAutoScaleDimensions, read on each call, so a later font change is picked up the next time the columns are configured. If the process is not DPI aware, Windows stretches the whole window and the font should still measure its base size, so the factor stays at 1 and nothing is enlarged twice. For a font narrower than the base I keep the requested width as a minimum, since shrinking columns is not the aim and would alter what people get today. Rounding to the nearest pixel avoids always losing the fraction. Moving the window between monitors with different scales still has to be checked, because the grid may resize its own columns there.

A test should build the form with its base font and confirm that a column configured with 240 ends at 240. It should then assign a larger font, configure the column again, and expect 240 multiplied by the ratio of character widths, rounded. A narrower font should leave it at 240. An unknown field should still return without touching anything, and the caption must be unaffected by scaling.

@@ -130,6 +130,8 @@
             // ----------------------------------------------------------------
             // FrmNotasNoFacturadas
             // ----------------------------------------------------------------
+            // El ancho (6F) debe coincidir con AnchoCaracterBase, que se usa
+            // para escalar las columnas del grid.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1050, 600);
@@ -157,15 +159,34 @@
         }
 
         /// <summary>
+        /// Ancho medio de caracter con el que se definieron las medidas del
+        /// formulario. Es el mismo valor que recibe AutoScaleDimensions en
+        /// InitializeComponent; esa propiedad no sirve como referencia porque
+        /// WinForms la reemplaza por la medida actual al escalar.
+        /// </summary>
+        private const float AnchoCaracterBase = 6F;
+
+        /// <summary>
+        /// Convierte una anchura en medidas base a pixeles segun la fuente
+        /// actual del formulario. Nunca devuelve menos que la anchura pedida.
+        /// </summary>
+        private int EscalarAncho(int width)
+        {
+            float factor = this.CurrentAutoScaleDimensions.Width / AnchoCaracterBase;
+            return Math.Max(width, (int)Math.Round(width * factor));
+        }
+
+        /// <summary>
         /// Helper para configurar una columna del grid: caption, anchura y
-        /// formato de moneda si se indica.
+        /// formato de moneda si se indica. La anchura se da en medidas base
+        /// y se escala igual que el resto del formulario.
         /// </summary>
         private void hlg(string field, string caption, int width, string num = null)
         {
             GridColumn col = vista.Columns[field];
             if (col == null) return;
             col.Caption = caption;
-            col.Width = width;
+            col.Width = EscalarAncho(width);
             if (num != null)
             {
                 col.DisplayFormat.FormatType = FormatType.Numeric;
